The ear stage's steps can be set off again after they are done. The dropper stays tappable after it is armed. A second tap replays its position and rotation tweens and shows the press hint again, and the hint is only ever hidden by the first press. Presses after the fourth still swap the dropper sprite while it glides away. The scissor's finishing block runs on every later trigger contact, so it can turn the tweezers back on. Each step should fire once, and later taps, presses or contacts should leave the finished stage alone.

The component runs two small stages. In the first, each trigger contact with a grass-tagged collider cuts one tuft and adds to `count`. The finishing block at the end of `OnTriggerEnter` is guarded by `count == 3`. It sets `check`, stops the pending cursor coroutines, and hands over to the tweezers by enabling `TwizerPicker`'s `TweenScale` and `BoxCollider`. In the second stage, `DroperFunc` arms the dropper and each `DroperPressFunc` call advances `Count2`. The fourth press sets `check2`, so the dropper starts easing toward `Target` and the Solution step opens.

Neither stage guards against being driven again after it has finished. The tuft branches do protect themselves: each retags the collider to Player and disables it, so a tuft counts once. The finishing block has no such guard. It checks only `count == 3`, and `count` never changes after the third cut, so the block runs on every later `OnTriggerEnter`. `check` is already true by then, but nothing reads it there. The scissor keeps its collider while `Update` lerps it toward `Target`. If it enters any other trigger on the way, which is likely given the rigidbodies on the tufts, the tweezers' collider and scale tween are switched on again. That can undo whatever the tweezers step has done with them since.

`DroperFunc` is wired to a tap on the dropper itself, and nothing stops a second tap. A second tap enables the press collider again (harmless), calls `PlayForward` on the position and rotation tweens again, and enables `DroperIndication` again. The hint is only hidden inside the `Count2 == 1` branch, so a tap after the first press brings it back for good. Replaying a finished tween forward probably also snaps the dropper back to the tween's end pose. If that happens after the fourth press, it fights the lerp in `Update`.

`DroperPressFunc` increments `Count2` and sets the pressed sprite unconditionally. The field comment even describes this: any press after the fourth only changes the dropper sprite. In practice the press area is still enabled while the dropper is easing away, so every stray press flickers the sprite on a tool that has already left the stage.

Two concrete cases. The player taps the dropper, presses once, then taps the dropper again. Today the water sprite is `ear_shui3`, `Count2` is 1, and `DroperIndication` is visible again, with no code path left that will hide it. Afterwards the second tap returns at once and the hint stays hidden. The player presses a fifth time after the fourth. Today `Count2` becomes 5 and `Droper.spriteName` becomes `toolsanim1_03` while `check2` keeps the lerp running. Afterwards the press returns before touching anything, and `Count2` stays 4.

For the scissor, the fix that fits the existing state is to act on the third cut only once. `check` is set inside that same block and never cleared, so I widen the condition to `count == 3 && check == false`. The first pass through the block sets `check`, and every later contact skips it. Another option is to move the finishing code into each tuft branch. That would triple the code and still need a guard, so the single condition is cleaner. I leave the tuft branches alone, because their retagging already makes them one-shot.

For the press, `check2` has the same role: it is set on the fourth press and never cleared. So `DroperPressFunc` returns early when `check2` is true, before `Count2++` and before the sprite change. Putting the guard after the increment would still let `Count2` climb and would still change the sprite, so it has to come first. The first four presses keep exactly their current behaviour, since `check2` is false until the fourth press has been handled.

I considered disabling the `DroperPress` collider on the fourth press instead. I decided against it because the release callback comes through the same object. If the collider turned off between press and release, the dropper could be left showing the pressed sprite `toolsanim1_03` as it glides away. Ignoring presses in code keeps the release path working. A release after an ignored press sets `toolsanim2_03`, which the sprite already shows after the previous release, so nothing visible changes.

For `DroperFunc`, the existing state is not enough. `check2` only becomes true at the fourth press, and the repeated-tap bug already matters after the first press. So I add one private flag that records that the dropper has been armed. The first tap sets it and runs the current body unchanged, and every later tap returns immediately. The flag is private and set only here, so callers are unaffected. The `OnTap(scissor.DroperFunc)` wiring keeps working, and the first tap does exactly what it does today.

Several comments become false and need mending. The `Count2` summary says later presses change the sprite, and it should now say they are ignored and that the count runs 0 to 4. The `count` summary and the `check` summary should say the finishing block runs once. `check2` gets its own summary, since it now also gates presses. The `DroperFunc` summary should say it arms the dropper once. The comment above the finishing block should say why `check` is part of the condition. The comment on the fourth press should note that `check2` also stops later presses. The `DroperReleaseFunc` summary still holds as written.

Some edge cases. A press can only come after arming, because `Start` disables the press collider and only `DroperFunc` enables it, so the new flag cannot block a legitimate first press. Two tufts entering in the same physics step each add to `count` in their own call. Only the call that sees `count == 3` with `check` still false runs the block, which is what happens today as well. `StopAllCoroutines` still runs exactly once, on the third cut, so the cursor still stays off.

A test should pin down several things. After three cuts, a fourth `OnTriggerEnter` with an untagged collider leaves `TwizerPicker`'s collider and tween as the tweezers step left them. A second `DroperFunc` call after one press leaves `DroperIndication` disabled. After four presses, a fifth `DroperPressFunc` leaves `Count2` at 4 and the dropper sprite unchanged. Presses one to four should still produce `ear_shui3`, `ear_shui4`, `ear_shui5`, then hide the water and enable Solution and the four wound indicators.

@@ -15,17 +15,26 @@
 {
 	/// <summary>
 	/// Set once when the third tuft is cut; from then on Update eases ScissorSp toward Target every
-	/// frame.
+	/// frame, and the finishing block never runs again.
 	/// </summary>
 	bool check;
+	/// <summary>
+	/// Set once on the fourth dropper press; from then on Update eases Droper toward Target and
+	/// DroperPressFunc ignores further presses.
+	/// </summary>
 	bool check2;
 	/// <summary>
-	/// Number of tufts cut, 0 to 3; the finishing block runs when it reaches 3.
+	/// Set the first time DroperFunc arms the dropper, so later taps do not replay its tweens or
+	/// bring the press hint back.
+	/// </summary>
+	bool droperArmed;
+	/// <summary>
+	/// Number of tufts cut, 0 to 3; the finishing block runs once, when it first reaches 3.
 	/// </summary>
 	int count;
 	/// <summary>
-	/// Number of dropper presses; values 1 to 4 each pick a water stage, and any later press only
-	/// changes the dropper sprite.
+	/// Number of dropper presses, 0 to 4; values 1 to 4 each pick a water stage, and presses after
+	/// the fourth are ignored.
 	/// </summary>
 	int Count2;
 	public Transform Target;
@@ -105,10 +114,11 @@
 			StartCoroutine(wait3());
 
 		}
-		// Checked after every contact. On the third cut, StopAllCoroutines cancels the pending
-		// wait that would re-enable the cursor 0.2 s later, so the scissor stays off the cursor
-		// and eases away instead.
-		if (count == 3)
+		// Checked after every contact, but acted on only once: check is set here, so a later
+		// contact while the scissor eases away cannot restart the tweezers hand-over. On the third
+		// cut, StopAllCoroutines cancels the pending wait that would re-enable the cursor 0.2 s
+		// later, so the scissor stays off the cursor and eases away instead.
+		if (count == 3 && check == false)
 		{
 
 			check = true;
@@ -155,11 +165,19 @@
 		GameObject.Find("Scissor").GetComponent<UICursor>().enabled = true;
 	}
 	/// <summary>
-	/// Arms the dropper: enables the press area, plays its position and rotation tweens forward and
-	/// shows the press hint.
+	/// Arms the dropper once: enables the press area, plays its position and rotation tweens
+	/// forward and shows the press hint. Later calls do nothing.
 	/// </summary>
 	public void DroperFunc()
 	{
+		// The dropper stays tappable after it is armed; a second tap would replay the tweens
+		// against the dropper's current place and show the press hint again after the first press
+		// has hidden it, so only the first tap arms it.
+		if (droperArmed == true)
+		{
+			return;
+		}
+		droperArmed = true;
 		GameObject.Find("DroperPress").GetComponent<BoxCollider>().enabled = true;
 		Droper.GetComponent<TweenPosition>().PlayForward();
 		GameObject.Find("Droper").GetComponent<TweenScale>().enabled = false;
@@ -170,8 +188,16 @@
 
 
 	}
+	/// <summary>
+	/// Handles one press on the dropper press area. Once the fourth press has sent the dropper
+	/// toward Target, later presses are ignored and leave the dropper sprite and Count2 alone.
+	/// </summary>
 	public void DroperPressFunc()
 	{
+		if (check2 == true)
+		{
+			return;
+		}
 		Count2++;
 		Droper.spriteName = "toolsanim1_03";
 		// Presses 1 to 3 step the water sprite through three stages; the first press also hides
@@ -192,7 +218,7 @@
 		}
 		// On the fourth press the water disappears, the dropper starts easing toward Target, the
 		// four wound indicators appear and the Solution tool becomes clickable with its scale
-		// tween running.
+		// tween running. Setting check2 here also makes every later press a no-op.
 		if (Count2 == 4)
 		{
 			GameObject.Find("water").GetComponent<UISprite>().enabled = false;
